Searching the resident directory gives poor results. The typed text is matched as one piece, so a name together with a location finds nobody, and neither does a location followed by a space. Hits come in server order, a lone hyphen finds everyone without a location, one resident without a name stops the search, and a finishing load shows the full list whatever is typed. Each typed word should count on its own against name or location, closest name matches should come first, then alphabetically, and the search should still apply after loading. An empty or blank search shows everyone by name.

The text-changed handler takes the whole of `e.NewTextValue`, lowercases it and asks whether the name contains it or the location contains it. That makes the typed text one unbroken phrase tested against one field at a time. It works for a fragment of a name and breaks down as soon as somebody tries to narrow a search with a second detail.

Take three residents in server order: Joanne D in North, Anna S in South, and Anna B with no location, which the load turns into " - ". Typing "anna south" today compares "anna south" with "anna s", then with "south", and neither contains it. The same happens for the other two, so `filterData` is empty and the list is cleared, although exactly one resident fits what was typed. A trailing space does similar harm: "south " is not contained in "south", so that resident vanishes when a keyboard adds a space after the word.

The order is the second weakness. The unfiltered list is bound with `OrderBy(x => x.Name)`, while the filtered one is whatever `Where` yields from `Residents`. Typing "ann" gives Joanne D, Anna S, Anna B, in that order. The person whose name merely has the letters in the middle comes first, and the two whose names begin with them are not even alphabetical between themselves.

The third is the placeholder. Blank locations become " - " for display, and the search then treats that display text as data. Typing "-" returns Anna B because she has no location, which is the opposite of what a location search means. The comment beside the assignment describes this as a known consequence, so it is worth ending at its source.

The fourth is in the load itself. When it succeeds it binds all of `Residents` to the list view without considering the search box. `LoadData` is an `async void` method, so text can probably arrive while it waits, and being public it can also be called again later. In either case the box would say one thing and the list another, until the next keystroke.

The fourth comes from a structural cause: two places decide separately what the list shows, and only one of them knows about the search text. So I want a single method, `ShowResidents`, that binds the list from the stored residents and the stored search words. The handler splits the text, keeps the words in `_searchWords` and calls it. The load fills `Residents` and calls it too. The field starts as an empty array, so a first load with nothing typed binds the same name-sorted sequence as today.

I considered patching the existing lambda with an `OrderBy` and leaving the rest. That would fix only the alphabetical part, and the load would still overwrite a search. Reading the text back from the search control inside the load is another option, but the handler receives its text through the event arguments, and keeping the words in a field avoids depending on a control name in the markup.

For matching, every word must be found in the name or the location, and the words may be split between the two. This does not lose any genuine hit: if a phrase with spaces is contained in a name, each of its words is contained in that same name. It can admit more residents than before, because "anna s" now also accepts an Anna whose location has an s in it. That is the reason ranking belongs in the same change; wider matching without it would bury the obvious answer.

The ranks are small and easy to explain. Rank 0 means every typed word begins some word of the name. Rank 1 means every word occurs somewhere in the name. Rank 2 means the location was needed for at least one of them. Within a rank the order is by name. `GetSearchRank` returns a nullable int, with null for no match, so filtering and ordering come from one judgement and cannot disagree.

With the new lines, "ann" puts Anna B and Anna S at rank 0 and Joanne D at rank 1, so they appear in exactly that order. "anna south" rejects Joanne D because "anna" does not occur in her name or location, rejects Anna B because nothing matches "south", and keeps Anna S at rank 2. "south " splits into the single word "south" and finds Anna S as well.

For the placeholder I give " - " a name, `NoLocationText`, used both where the load writes it and where the ranking reads it. A location equal to that text is searched as though it were empty, while a real location containing a hyphen still matches. Typing "-" with the three residents above therefore gives no rows. What the list displays for a blank location does not change.

A missing name needs a decision too. At present `x.Name.ToLower()` throws for such a resident, the empty catch swallows it and the list stays as it was, so one incomplete record can disable the search for everybody. Reading a missing name as empty text lets that resident still be found by location. Text consisting only of spaces splits into no words and so shows the full list, where today a single space matches names that contain one. Missing text is treated the same way. When nothing matches, the items source stays cleared, as it does now.

Comparison uses `StringComparison.OrdinalIgnoreCase` instead of lowercasing both sides for each resident, which keeps the search blind to letter case. The work remains one pass over the stored list for each keystroke plus a sort of the hits, which should be fine for a directory of residents. `Residents` itself is never reordered.

The side menu, the app shell and the tabbed directory page all create this page with no arguments, and nothing about construction changes for them. The handler keeps its name and signature, which the markup probably binds to, and `LoadData` stays public with the same signature. A test should pin down the "ann" order, the "anna south" hit split across two fields, "-" no longer finding a blank location, a nameless resident found by location, and a load finishing while words are already stored.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable resident directory page. The constructor starts LoadData, which fetches
  * residents from the API, replaces blank fields with display defaults, stores the list in the
- * Residents field and binds it to the list view sorted by name. The text-changed handler filters
- * that stored list by name or location. Tapping an item either dials its phone number through a
+ * Residents field and shows it. The text-changed handler keeps the typed words, and ShowResidents
+ * binds the stored residents that match all of them by name or location, closest name matches
+ * first, or everyone sorted by name when nothing is typed.
+ * Tapping an item either dials its phone number through a
  * platform PhoneCallService or opens a ResidentDescription popup.
  */
 using Controls.UserDialogs.Maui;
@@ -24,6 +26,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AllResidentDirectory : ContentPage
 {
+    /// <summary>
+    /// Shown in place of a blank location. The search does not treat it as a location.
+    /// </summary>
+    private const string NoLocationText = " - ";
+
     private string _baseUrl;
     LogOutModel _objLogOutModel;
     private LoginDetailsModel LoginDetails;
@@ -34,6 +41,12 @@
     /// the same source list.
     /// </summary>
     private List<Residents> Residents = new List<Residents>();
+
+    /// <summary>
+    /// The words typed in the search box, kept so that a load that finishes later shows the same
+    /// search. Empty when there is nothing to search for.
+    /// </summary>
+    private string[] _searchWords = Array.Empty<string>();
 
     public AllResidentDirectory()
     {
@@ -56,6 +69,36 @@
         // Returning true marks the back press as handled, so the page pops itself from the main
         // NavigationPage and the default back handling does not run.
         return true;
+    }
+
+    /// <summary>
+    /// Binds the stored residents that match the current search words, or all of them when there
+    /// are no words.
+    /// </summary>
+    private void ShowResidents()
+    {
+        ResidentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
+
+        // Only the bound view is sorted, and the Residents field keeps the server's order.
+        if (_searchWords.Length == 0)
+        {
+            ResidentDirectoryListView.ItemsSource = Residents.OrderBy(x => x.Name);
+            return;
+        }
+
+        var matches = Residents
+            .Select(x => new { Item = x, Rank = GetSearchRank(x, _searchWords) })
+            .Where(x => x.Rank != null)
+            .OrderBy(x => x.Rank)
+            .ThenBy(x => x.Item.Name)
+            .Select(x => x.Item)
+            .ToList();
+
+        // When nothing matches, the items source stays cleared and the list shows no rows.
+        if (matches.Count > 0)
+        {
+            ResidentDirectoryListView.ItemsSource = matches;
+        }
     }
 
     public async void LoadData()
@@ -85,12 +128,10 @@
                     alertItem.FullProfilePath = DomainUrl.Attachment() + (!string.IsNullOrEmpty(alertItem.ProfilePath) ? alertItem.ProfilePath : "no-image.gif");
                     alertItem.PhoneNumber = !string.IsNullOrEmpty(alertItem.PhoneNumber) ? alertItem.PhoneNumber : AppResource.NA;
                     alertItem.AboutMe = !string.IsNullOrEmpty(alertItem.AboutMe) ? alertItem.AboutMe : AppResource.DescriptionNotAvailable;
-                    // Blank locations become " - ", so searching "-" matches every resident
-                    // without a location.
-                    alertItem.Location = string.IsNullOrEmpty(alertItem.Location) ? " - " : alertItem.Location;
+                    alertItem.Location = string.IsNullOrEmpty(alertItem.Location) ? NoLocationText : alertItem.Location;
                 }
-                // Only the bound view is sorted, and the Residents field keeps the server's order.
-                ResidentDirectoryListView.ItemsSource = Residents.OrderBy(x => x.Name);
+                // Anything already typed in the search box applies to the new list as well.
+                ShowResidents();
                 UserDialogs.Instance.HideHud();
 
             }
@@ -114,32 +155,10 @@
     {
         try
         {
-            // An empty search box restores the full list sorted by name.
-            if (e.NewTextValue.Length > 0)
-            {
-
-                // The match is a case-insensitive substring on Name or Location, so "ann" matches
-                // "Joanne". The results keep server order and are not sorted by name.
-                var filterData = Residents.Where(x => x.Name.ToLower().Contains(e.NewTextValue.ToLower()) || x.Location.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-                if (filterData.Count > 0)
-                {
-
-                    ResidentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
-                    ResidentDirectoryListView.ItemsSource = filterData;
-                }
-                else
-                {
-                    // When nothing matches, the items source is cleared and the list shows no
-                    // rows.
-                    ResidentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
-                }
-            }
-            else
-            {
-                ResidentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
-                ResidentDirectoryListView.ItemsSource = Residents.OrderBy(x => x.Name);
-            }
+            // An empty or blank search box gives no words, which restores the full list sorted by
+            // name.
+            _searchWords = SplitWords(e.NewTextValue);
+            ShowResidents();
         }
         catch (Exception ex)
         {
@@ -171,4 +190,35 @@
         await Mopups.Services.MopupService.Instance.PushAsync(popup);
     }
 
+    /// <summary>
+    /// Tells how well a resident fits the search words: 0 when every word begins a word of the
+    /// name, 1 when every word occurs in the name, 2 when the location is needed as well, and null
+    /// when some word is found in neither. Letter case is ignored.
+    /// </summary>
+    private static int? GetSearchRank(Residents resident, string[] words)
+    {
+        // A resident without a name can still be found by location.
+        var name = resident.Name ?? string.Empty;
+        var nameWords = SplitWords(name);
+
+        if (words.All(word => nameWords.Any(x => x.StartsWith(word, StringComparison.OrdinalIgnoreCase))))
+            return 0;
+
+        var wordsOutsideName = words.Where(word => !name.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (wordsOutsideName.Count == 0)
+            return 1;
+
+        var hasLocation = resident.Location != NoLocationText;
+        if (hasLocation && wordsOutsideName.All(word => resident.Location.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            return 2;
+
+        return null;
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        // A null separator array splits on any white space.
+        return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
 }
